Reading a related object on a DocumentS (catalog, document type, document, current version or creating user) can destroy the foreign key behind it. If the key has no matching row yet, or the lookup throws, a blank object stays attached and the next save copies its empty Id over the key. Merely reading one of these five properties must never change what is saved. A key without a row should still give a non-null blank object, but one that is not kept or saved with the entity, and a later read should look the row up again.

The five related getters share one shape. When nothing is cached and the foreign key is not null, the getter creates an empty related object, stores it in its cache field, copies the connection name, registers the object with SetPreSave, and only then builds and runs the query. The result of Query.Load() is thrown away. By the time the database has had a chance to answer, the empty object is already attached to the entity.

That order matters because of what pre-save does. The comment in the Catalog getter says it outright: once registered, the Catalog's Id is copied into CatalogId by ApplyPreSaveKeys when this entity is saved. This is right for a Catalog that was really loaded, since its Id equals the key. It is wrong for one that was never filled, because its Id is most probably null and null then replaces a key that was perfectly good.

Take an entity with CatalogId 11111111-1111-1111-1111-111111111111, where the Catalog with that Id has been created in memory but not yet saved. Reading UpToCatalogByCatalogId today finds no row and returns a blank Catalog, which stays cached and registered. Saving the entity afterwards copies the blank Id, so CatalogId goes from 1111… to null. With the new order, the read still returns a blank Catalog, but nothing is cached or registered, and CatalogId is still 1111… when the save runs.

The second way in does not need a missing row at all. Suppose DocTypeId is 22222222-2222-2222-2222-222222222222, the row exists, and the query throws because the connection drops. Today _UpToDocTypeByDocTypeId already holds the empty DocType at that moment. If the caller catches the exception and reads the property again, it gets that empty DocType without any query, and a save would put its empty Id into DocTypeId. With the new order the exception leaves the field null, so the second read queries again and returns the real row.

So the cause is publishing the object too early, and the cure is to publish it late. Each getter builds its object in a local variable, sets the connection name, runs the query, and assigns the cache field and calls SetPreSave only after Load() has returned true. The connection name still has to be set before the query, because it decides which database the related row is read from. SetPreSave has no such need to come first.

I rely on Query.Load() returning a bool that says whether a row came back. The Load method of this same class returns the result of such a call as a bool, so the type is settled. That it means a row was found is the usual behaviour of EntitySpaces, and a test should confirm it, because the whole distinction hangs on that value.

The obvious smaller fix is to make ApplyPreSaveKeys skip any related object whose Id is null. It would stop the key from being cleared, but it treats the symptom. The blank object would still be registered for pre-save and still be cached, so the getter would go on handing out an empty Catalog even after the real row had been saved. It would also blur the case of a new object attached on purpose, for which the pre-save step exists. Correcting the getters removes the false attachment where it arises.

Returning null for a missing row is tempting and would be cleaner in a new design, but it would break callers. Code in Document already chains through UpToCatalogByCatalogId to a collection on the Catalog without a null check, and search code takes the result of UpToDocument straight into a variable. Today those callers receive an object whenever the key is set, so I keep handing them one. The not-found branch therefore returns the unattached local.

There is a price. For a key with no row, every read now runs a query, where today only the first one does. Two reads in a row also return two different blank instances, and values written into one of them are no longer carried along when the entity is saved. I accept both. A missing row should be rare, repeating the lookup is what lets the getter recover once the row appears, and turning a failed lookup into a stored record was never a sensible result.

The ordinary path stays as it is. When the row exists, the first read runs one query, the loaded object goes into the cache field, and SetPreSave is called with the same name string as before. Later reads take the cached object because the outer null check fails. When the key is null the inner check fails as before and the getter returns the null field without querying.

All five getters need the same treatment, since all of them have the same early assignment and the same ignored result. UpToDocument deserves no exception: a blank Document would put its empty Id into DocumentId in the same way, and losing the link from this row to its document is arguably the worst of the five. Correcting only the Catalog getter would leave the same trap behind CurrentDocumentVersionId and CreatedByUserId.

I considered folding the shared steps into one generic helper. Each related class has its own typed Query with its own Id column, so a helper would need delegates or a common interface to express the Where condition, and it would hide the one step whose order is the point here. Five short, parallel blocks match the way the class is already written and are easy to compare with each other.

Several comments describe the old order and have to move with the code. The summary at the top says each getter registers its object for pre-save, with no condition attached. The Catalog getter speaks of loading only on the first access and of registering before the load, and the Document getter also says plainly that it registers what it loads. They should now say that only an object with a row is kept, and that a blank one is returned without being attached.

A test should set each of the five keys to a Guid with no row, read the matching property, and check that the result is not null, that the key is unchanged after a save, and that the property returns the real object once the row has been inserted. A second test should make the lookup throw once and check that the next read queries again. A third should read a property whose row exists twice and check that both reads give the same instance, so that caching of good results stays pinned down.

@@ -1,7 +1,9 @@
 /*
  * Extends the EntitySpaces entity for the DocumentS table with a path lookup and lazily loaded
  * related Catalog, DocType, Document, DocumentVersion and creating User objects. Each related
- * getter loads its object on the entity's own connection name and registers it for pre-save.
+ * getter loads its object on the entity's own connection name and, only when a row is found,
+ * caches it and registers it for pre-save. A key without a row yields a blank object that is
+ * not attached, so reading a related object never alters the foreign key.
  * ApplyPreSaveKeys later copies the related objects' Ids back into the foreign key columns before
  * a save. The query object is created on demand and shared by Query, GetDynamicQuery, QueryReset
  * and Load.
@@ -53,21 +55,28 @@
 		{
 			get
 			{
-				// Loads only on the first access with a cached value of null. When CatalogId is
-				// null it returns null and tries again on a later access.
+				// Loads only while no Catalog is cached. When CatalogId is null it returns null,
+				// and when no row matches it returns a blank Catalog; both try again on a later
+				// access.
 				if(_UpToCatalogByCatalogId == null)
 				{
 					if (CatalogId != null)
 					{
-						_UpToCatalogByCatalogId = new Catalog();
+						Catalog catalog = new Catalog();
 						// Copies the connection name so the related row is read from the same
 						// database as this entity.
-						_UpToCatalogByCatalogId.es.Connection.Name = this.es.Connection.Name;
-						// Registering before the load means ApplyPreSaveKeys will copy this
-						// Catalog's Id into CatalogId when this entity is saved.
+						catalog.es.Connection.Name = this.es.Connection.Name;
+						catalog.Query.Where(catalog.Query.Id == this.CatalogId);
+						if (!catalog.Query.Load())
+						{
+							// Attaching a blank Catalog would clear CatalogId on the next save.
+							return catalog;
+						}
+
+						_UpToCatalogByCatalogId = catalog;
+						// Once registered, ApplyPreSaveKeys will copy this Catalog's Id into
+						// CatalogId when this entity is saved, so only a loaded one gets here.
 						this.SetPreSave("UpToCatalogByCatalogId", _UpToCatalogByCatalogId);
-						_UpToCatalogByCatalogId.Query.Where(_UpToCatalogByCatalogId.Query.Id == this.CatalogId);
-						_UpToCatalogByCatalogId.Query.Load();
 					}
 				}
 				return _UpToCatalogByCatalogId;
@@ -116,11 +125,17 @@
 				{
 					if (DocTypeId != null)
 					{
-						_UpToDocTypeByDocTypeId = new DocType();
-						_UpToDocTypeByDocTypeId.es.Connection.Name = this.es.Connection.Name;
+						DocType docType = new DocType();
+						docType.es.Connection.Name = this.es.Connection.Name;
+						docType.Query.Where(docType.Query.Id == this.DocTypeId);
+						if (!docType.Query.Load())
+						{
+							// Attaching a blank DocType would clear DocTypeId on the next save.
+							return docType;
+						}
+
+						_UpToDocTypeByDocTypeId = docType;
 						this.SetPreSave("UpToDocTypeByDocTypeId", _UpToDocTypeByDocTypeId);
-						_UpToDocTypeByDocTypeId.Query.Where(_UpToDocTypeByDocTypeId.Query.Id == this.DocTypeId);
-						_UpToDocTypeByDocTypeId.Query.Load();
 					}
 				}
 				return _UpToDocTypeByDocTypeId;
@@ -158,16 +173,22 @@
             get
             {
                 // Lazily loads the Document whose Id equals DocumentId, on the same connection
-                // name, and registers it for pre-save.
+                // name, and registers it for pre-save once its row has been found.
                 if (_UpToDocument == null)
                 {
                     if (DocumentId != null)
                     {
-                        _UpToDocument = new Document();
-                        _UpToDocument.es.Connection.Name = this.es.Connection.Name;
+                        Document document = new Document();
+                        document.es.Connection.Name = this.es.Connection.Name;
+                        document.Query.Where(document.Query.Id == this.DocumentId);
+                        if (!document.Query.Load())
+                        {
+                            // Attaching a blank Document would clear DocumentId on the next save.
+                            return document;
+                        }
+
+                        _UpToDocument = document;
                         this.SetPreSave("UpToDocument", _UpToDocument);
-                        _UpToDocument.Query.Where(_UpToDocument.Query.Id == this.DocumentId);
-                        _UpToDocument.Query.Load();
                     }
                 }
                 return _UpToDocument;
@@ -206,11 +227,18 @@
 				{
 					if (CurrentDocumentVersionId != null)
 					{
-						_UpToDocumentVersionByCurrentDocumentVersionId = new DocumentVersion();
-						_UpToDocumentVersionByCurrentDocumentVersionId.es.Connection.Name = this.es.Connection.Name;
+						DocumentVersion documentVersion = new DocumentVersion();
+						documentVersion.es.Connection.Name = this.es.Connection.Name;
+						documentVersion.Query.Where(documentVersion.Query.Id == this.CurrentDocumentVersionId);
+						if (!documentVersion.Query.Load())
+						{
+							// Attaching a blank DocumentVersion would clear
+							// CurrentDocumentVersionId on the next save.
+							return documentVersion;
+						}
+
+						_UpToDocumentVersionByCurrentDocumentVersionId = documentVersion;
 						this.SetPreSave("UpToDocumentVersionByCurrentDocumentVersionId", _UpToDocumentVersionByCurrentDocumentVersionId);
-						_UpToDocumentVersionByCurrentDocumentVersionId.Query.Where(_UpToDocumentVersionByCurrentDocumentVersionId.Query.Id == this.CurrentDocumentVersionId);
-						_UpToDocumentVersionByCurrentDocumentVersionId.Query.Load();
 					}
 				}
 				return _UpToDocumentVersionByCurrentDocumentVersionId;
@@ -252,11 +280,17 @@
 				{
 					if (CreatedByUserId != null)
 					{
-						_UpToUserByCreatedByUserId = new User();
-						_UpToUserByCreatedByUserId.es.Connection.Name = this.es.Connection.Name;
+						User user = new User();
+						user.es.Connection.Name = this.es.Connection.Name;
+						user.Query.Where(user.Query.Id == this.CreatedByUserId);
+						if (!user.Query.Load())
+						{
+							// Attaching a blank User would clear CreatedByUserId on the next save.
+							return user;
+						}
+
+						_UpToUserByCreatedByUserId = user;
 						this.SetPreSave("UpToUserByCreatedByUserId", _UpToUserByCreatedByUserId);
-						_UpToUserByCreatedByUserId.Query.Where(_UpToUserByCreatedByUserId.Query.Id == this.CreatedByUserId);
-						_UpToUserByCreatedByUserId.Query.Load();
 					}
 				}
 				return _UpToUserByCreatedByUserId;
